The horizontal scale of the waveform drawing assumes the 25 mm/s paper speed. It is fixed inside the dot-per-sample calculation and cannot be changed. Recordings are often read at other speeds, such as 10, 12.5 or 50 mm/s, to compress a long rhythm strip or to stretch out fast complexes. The drawing helpers should accept a chosen paper speed and convert between samples and horizontal dots at that speed. The existing default of 25 mm/s must keep giving exactly the scale it gives today. A nonsensical speed should be rejected instead of producing a meaningless scale.

Today `DotPerSampletime` turns the horizontal DPI into dots per millimetre with `DpiToDpmm`. It then computes `dataPerMm` as `40f / sri.MsPerData` and returns `dpmm / dataPerMm`. The literal 40 is the number of milliseconds covered by one millimetre of paper at 25 mm/s, and the comment beside it says so. The paper speed is therefore not a parameter anywhere. It is folded into a magic number, and any view that wants a different time base has nothing to call.

The need is a real feature of this helper class. Its whole job is to convert between physical recording units (mm, mV, samples) and device dots, and paper speed is one of the two standard calibrations of an ECG trace. Gain is already adjustable through `mvPer5mm` in `DotPerMvolt`. Time is the odd one out.

I will make the paper speed an explicit input. A new constant for the standard speed of 25 mm/s goes next to `InchMM`, along with a private constant for milliseconds per second. A small helper turns a speed in mm/s into milliseconds per millimetre, and it is the single place that validates the speed. A second helper gives millimetres of paper per sample by dividing `sri.MsPerData` by that value. `DotPerSampletime` gains an optional third parameter defaulting to the standard speed, with its doc comment filled in for all three parameters. The expensive route would be to compute everything through the millimetres-per-sample helper and multiply by `dpmm`. That reorders the float arithmetic. So I keep the original shape, `dpmm / dataPerMm`, and only replace the literal 40 with the milliseconds-per-millimetre value. With the default, that value is `1000f / 25f`, which is exactly 40f, so `dataPerMm` and the result are bit-for-bit what they are now.

I prefer an optional parameter to a second overload. The one existing caller, `GUtil.DotPerSampletime(_sr, DpiX)` in the expanded wave panel, keeps compiling unchanged and picks up the default. A separate overload would duplicate the body or need a forwarding method for no benefit. A mutable static "current speed" field would also work, but it would turn a pure conversion class into shared state that every panel and the print path would silently depend on. I avoid that.

Validation belongs in the milliseconds-per-millimetre helper. A zero speed would divide by zero and produce infinity. A negative speed would mirror the trace. NaN would poison every later coordinate. All three now raise `ArgumentOutOfRangeException` with the offending value. This needs `using System;` at the top of the file. The existing 25 mm/s path can never reach that throw, so no current caller sees a new exception. I leave `ScaleX` and `ScaleY` as they are. Their comments already document the infinity they give for a zero length or mV, and that is a separate matter.

To make the speed useful beyond a single scale factor, I also add the two conversions a panel needs when it works in dots. One turns a dot count into a sample count, and the other turns a sample count into dots, both at a given sampling rate, DPI and speed. They mirror the existing `ToDotFromMillimeter` and `ToMillimeter` pair and sit right after it. The mouse-to-sample mapping in the compact wave panel divides by `ScaleX`, which is based on line width rather than paper speed, so it probably stays as it is. The expanded panel and printing are the likely users.

A worked example: take a sampling rate whose `MsPerData` is 2 and a DPI of 254, so `dpmm` is 10. Today `dataPerMm` is 40 / 2 = 20 and the result is 10 / 20 = 0.5 dot per sample. With the new lines and no third argument, milliseconds per millimetre is 1000 / 25 = 40, `dataPerMm` is 20, and the result is again 0.5. At 50 mm/s the milliseconds per millimetre is 20, `dataPerMm` is 10, and the result is 1.0 dot per sample. At 12.5 mm/s it is 80 ms/mm, 40 data/mm and 0.25 dot per sample. Converting 1000 samples to dots at 25 mm/s in that setup gives 1000 × 0.5 = 500 dots. That is 50 mm, or two seconds of paper, which matches 1000 × 2 ms.

Edge cases: the sample-to-dot conversion takes a `long` so it matches the `long` data lengths used elsewhere, and the multiplication promotes to float. The dot-to-sample conversion returns a fractional float so callers choose their own rounding. Positive infinite speeds are not specially rejected. They yield zero milliseconds per millimetre and an infinite dot-per-sample value, consistent with how the file already lets divisions by zero surface as infinities rather than exceptions.

A test should pin down three things. First, `DotPerSampletime(sri, dpi)` equals `DotPerSampletime(sri, dpi, 25f)` and the old `dpmm / (40f / MsPerData)` value exactly for a few rates. Second, doubling the speed doubles the dots per sample. Third, zero, negative and NaN speeds throw `ArgumentOutOfRangeException`. A round-trip of samples to dots and back should also return the starting count within float tolerance.

@@ -1,3 +1,4 @@
+using System;
 using Alvefen.MferViewer.Data;
 namespace Alvefen.MferViewer.Drawing
 {
@@ -7,6 +8,16 @@
     internal class GUtil
     {
         internal const float InchMM = 25.4f;
+
+        /// <summary>
+        /// 標準の紙送り速度(mm/s)
+        /// </summary>
+        internal const float StandardPaperSpeed = 25f;
+
+        /// <summary>
+        /// 1秒あたりのms
+        /// </summary>
+        private const float MsPerSecond = 1000f;
 
         /// <summary>
         /// データ長を横方向のdot数に換算
@@ -46,14 +57,17 @@
         /// <summary>
         /// 1データを横方向に何dotで描画するかを計算する
         /// </summary>
+        /// <param name="sri">サンプリングレート</param>
+        /// <param name="dpix">表示デバイスのDPI(水平)</param>
+        /// <param name="mmPerSec">紙送り速度(mm/s)</param>
         /// <returns></returns>
-        public static float DotPerSampletime(SamplingRate sri, float dpix)
+        public static float DotPerSampletime(SamplingRate sri, float dpix, float mmPerSec = StandardPaperSpeed)
         {
             // 1インチ当たりのドット数(disp = pixel)
             float dpmm = DpiToDpmm(dpix);
 
-            // 25 mm/s is 40 ms per mm, so (dot/mm)/(data/mm) = dot/data
-            float dataPerMm = 40f / sri.MsPerData;
+            // (ms/mm)/(ms/data) = data/mm, then (dot/mm)/(data/mm) = dot/data
+            float dataPerMm = MsPerMillimeter(mmPerSec) / sri.MsPerData;
             return dpmm / dataPerMm;
         }
         /// <summary>
@@ -71,6 +85,32 @@
             return dpmm / mvPer1mm;
         }
 
+        /// <summary>
+        /// 紙送り速度から1mmあたりのmsを求める
+        /// </summary>
+        /// <param name="mmPerSec">紙送り速度(mm/s)</param>
+        /// <returns></returns>
+        internal static float MsPerMillimeter(float mmPerSec)
+        {
+            if (float.IsNaN(mmPerSec) || mmPerSec <= 0)
+            {
+                throw new ArgumentOutOfRangeException("mmPerSec", mmPerSec, "紙送り速度は正の値である必要があります");
+            }
+            // Example: 25 mm/s is 40 ms per mm.
+            return MsPerSecond / mmPerSec;
+        }
+
+        /// <summary>
+        /// 1データが紙上で何mmになるかを計算する
+        /// </summary>
+        /// <param name="sri">サンプリングレート</param>
+        /// <param name="mmPerSec">紙送り速度(mm/s)</param>
+        /// <returns></returns>
+        internal static float MillimeterPerSample(SamplingRate sri, float mmPerSec)
+        {
+            return sri.MsPerData / MsPerMillimeter(mmPerSec);
+        }
+
         internal static float ToDotFromMillimeter(float mm, float dpi)
         {
             // Example: 10 mm at 254 dpi is 100 dots.
@@ -81,5 +121,21 @@
         {
             return dot / dpi * InchMM;
         }
+
+        /// <summary>
+        /// 横方向のdot数をデータ数に換算
+        /// </summary>
+        internal static float ToSamplesFromDot(float dot, SamplingRate sri, float dpix, float mmPerSec)
+        {
+            return dot / DotPerSampletime(sri, dpix, mmPerSec);
+        }
+
+        /// <summary>
+        /// データ数を横方向のdot数に換算
+        /// </summary>
+        internal static float ToDotFromSamples(long samples, SamplingRate sri, float dpix, float mmPerSec)
+        {
+            return samples * DotPerSampletime(sri, dpix, mmPerSec);
+        }
     }
 }
